The record navigator under each grid always shows all four buttons as clickable. On the first record, "previous" and "first" do nothing, and on an empty grid no button does anything, yet nothing tells the user so. The buttons should be greyed out whenever their move is not possible, and should follow the selection and the row count just as the "Record N of M" label does.

Today each button's Click handler works out the current row from `grid.SelectedRows` and asks its `Target` function for the destination. If the destination falls outside `0 .. grid.Rows.Count - 1`, it returns quietly. Otherwise it reselects the row, even when that row is already the current one. Every button's `Enabled` state is left at its default, so nothing on screen marks a dead move. The label does follow the grid, because `ShowPosition` hangs off `SelectionChanged`, `RowsAdded` and `RowsRemoved`. The buttons have no such hook.

The cleanest fix reuses exactly what the click handler already decides. Each button is kept in a small list alongside its `Target` function. A local `ShowButtons` function then computes the current index the same way the handler does, asks each target for its row, and enables the button only when that row is inside the grid and differs from the current one. `ShowPosition` calls it after setting the label text, so the three grid events refresh both.

I could have written separate rules per button ("first is off when current is 0", and so on). That would duplicate the logic the `moves` table already expresses and could drift from the click handler. Asking the same `Target` function keeps the enabled state and the click behaviour consistent by construction. The click handler's own range check stays as a guard.

Two details need care. First, `ShowPosition` only runs on grid events, so a navigator built over a grid that never changes would keep all four buttons enabled. I call `ShowButtons` once right after defining it. I deliberately do not call `ShowPosition` there, so the initial label text stays "Record 0 of 0" as before. Second, with no selection the current index is -1. "Next" then targets 0 and stays enabled on a non-empty grid, so the user can still step into the records. "Previous" targets -2 and is disabled. If a grid allows user-added rows, `Rows.Count` includes the placeholder row and "last" would target it. That is unchanged from today and probably not the case for these grids.

Take a grid with five rows and row 0 selected. Under the present lines all four buttons look active. "‹" computes -1 and returns, and "«" reselects row 0. Under the new lines "«" and "‹" are disabled, while "›" (target 1) and "»" (target 4) are enabled. With an empty grid the present lines leave everything active, and the new lines disable all four, since every target is either out of range or equal to the current -1. A test should build the form, check that all four buttons are disabled on an empty grid, then add rows and select the last one. At that point "›" and "»" should be disabled and "«" and "‹" enabled.

@@ -30,6 +30,7 @@
             ("›", current => current + 1),
             ("»", _ => grid.Rows.Count - 1)
         ];
+        var buttons = new List<(Button Button, Func<int, int> Target)>();
         for (int i = 0; i < moves.Length; i++)
         {
             var move = moves[i];
@@ -58,9 +59,26 @@
             parent.Controls.Add(button);
             controls.Add(button);
             button.BringToFront();
+            buttons.Add((button, move.Target));
         }
 
-        void ShowPosition() => label.Text = $"Record {(grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index + 1 : 0)} of {grid.Rows.Count}";
+        // A button whose move would leave the grid or stay on the current row is greyed out, so
+        // the navigator shows which moves are possible.
+        void ShowButtons()
+        {
+            int current = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : -1;
+            foreach (var entry in buttons)
+            {
+                int row = entry.Target(current);
+                entry.Button.Enabled = row >= 0 && row < grid.Rows.Count && row != current;
+            }
+        }
+        void ShowPosition()
+        {
+            label.Text = $"Record {(grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index + 1 : 0)} of {grid.Rows.Count}";
+            ShowButtons();
+        }
+        ShowButtons();
         grid.SelectionChanged += (_, _) => ShowPosition();
         grid.RowsAdded += (_, _) => ShowPosition();
         grid.RowsRemoved += (_, _) => ShowPosition();
